The checks that look for other horses around an AI horse each work out their own box corners by hand, in a different sequence of steps every time, and the left, right and surrounding checks each carry their own copy of the same search. Adjusting a range or adding a check means redoing vector arithmetic whose corner order is easy to get wrong. Corner placement should be worked out one way for all four checks, and the yes/no search should exist once. Ranges, results, avoid-target behaviour and the stored corner positions must stay as they are for the site models.

The detection part of this model answers four questions: is a horse ahead, is the left side clear at the inner bound, is the right side clear at the outer bound, and is there room all round. Each answer starts from a rectangle in the horse's own frame, described by how far it reaches along transform.forward and transform.right. That description is simple, but the present lines state it directly only in comments. In the statements themselves it has to be recovered from the arithmetic.

The arithmetic differs in every method. IsForwardWithHorse builds a front centre point and steps sideways from it. IsToInner builds the two near corners first, doubles vtDir, and subtracts it to get the far ones. IsToOuter does the mirror image with additions. IsForwardRotate computes the two right corners, doubles vtDir and walks back across. In three of them vtDir means one thing in the first half and another after the multiplication, which is exactly where a sign or factor slips when someone changes a range.

The corner names make this harder. In the left strip the corner nearest the horse at the front is leftPosTop, while in the right strip the equivalent corner is rightPosLeft. Working through the values, though, all four SetValue calls receive the corners in the same order: front-left, front-right, rear-right, rear-left. So one piece of code can place all four rectangles, and the names only matter at the point where the results are stored.

The second repetition is the search. IsToInner, IsToOuter and IsForwardRotate each walk the horse ids, skip the horse's own m_iId, read m_arrHorsePos and ask Quar.IsInRect. The only real differences are the rectangle, the range of ids, and what happens on a hit: the two side checks also set m_euAvoidTarget to enum_avoid_horse, while the surrounding check simply returns false.

I want a CalcCorners helper that takes four signed offsets, rear and front along the heading and left and right across it, and writes four corners through out parameters. Negative means behind or to the left. With that, a strip is readable from its call: the left one spans -fSideBehind to fSideAhead and -fSideFar to -fCheckHalfWidth, and the right one swaps the lateral pair for fCheckHalfWidth to fSideFar. The mirror relation becomes obvious.

Out parameters are deliberate. I could return the corners in locals and drop fields such as leftPosTop and curPosRight, but they are protected, and CMatchLineSite and CMatchRingSite derive from this class. CMatchLineSite even declares its own IsToInner, so it probably touches some of these fields. Passing the existing fields as the out arguments keeps every one of them holding the same corner it holds today, without my having to know who reads them.

I also leave the SetValue calls in the check methods rather than hiding them in the helper. They act directly on the rectLeft, rectRight, rectForward and rectCurPos fields, and that is right whether CRect is a class or a struct. If the helper took a CRect by value and filled it, a struct would be updated only in a copy. The search helper only reads the rectangle, as Quar.IsInRect already does, so passing it there is safe either way.

For the search I add HasHorseInRect, which returns true at the first other horse found inside. I keep it to a yes/no answer and do not stretch it to the forward check, which hands a speed back to its caller and so probably has to single out one particular horse. A search that tracked the nearest id could serve both, but the three simple checks would then compute distances they discard and lose their early exit. The forward check therefore only changes in how its corners are placed.

The id ranges need care. The side checks start at CommonData.m_AiCount and go down to 0 inclusive, whereas the surrounding check runs from 0 while the id is below CommonData.m_iHorseCount. These probably describe the same set of horses, with the player as the extra one, but I have not confirmed that, and this is not the place to settle it. The helper takes a count, so the side checks pass m_AiCount + 1 and the surrounding check passes m_iHorseCount. With m_AiCount at 5, ids 0 to 5 are covered under both the present loop and the new call. The direction of the walk changes for the side checks, but since only the existence of a hit is reported, the answer cannot depend on it.

Take a horse at (5, 0, 0) heading along +z, so its right is +x, standing at the inner bound. Under the present lines leftPosTop is (4.4, 0, 6.72) and leftPosRight is (4.4, 0, -3.36); after vtDir doubles, leftPosLeft is (3.2, 0, 6.72) and leftPosBottom is (3.2, 0, -3.36). Under the new lines the front-left corner is 5 - 1.8 = 3.2 across and 6.72 ahead, the front-right 4.4 and 6.72, the rear-right 4.4 and -3.36, the rear-left 3.2 and -3.36. They land in the same four fields. Another horse at (4, 0, 2) is inside in both cases, so IsToInner sets the avoid target and returns false; one at (4.7, 0, 2) is only 0.3 to the left, outside the strip, and leaves the result true if nobody else is there.

For the surrounding check the same horse gives a square from 2.2 to 7.8 in x and from -2.8 to 2.8 in z. The present lines reach it by placing the right-hand corners at x 7.8 and subtracting 5.6; the new call passes 2.8 with each sign and gets the same square. Another horse at (7, 0, 1) makes the result false both ways, and one at (9, 0, 1) leaves it true.

One small numerical point is worth admitting. The present code multiplies the vector by 2.8 and then by 1.2, while the new constants multiply the scalars first. Corners can differ in the last bits of a float. That could only matter for a horse sitting practically on an edge, far below anything visible in steering, so I accept it and do not preserve the old multiplication order.

The ranges become named private constants built from the same figures: fCheckUnit is 2.8, fCheckHalfWidth is 0.6, and the side reach follows as 3.36 behind, 6.72 ahead and 1.8 across. I keep them private because nothing outside this model needs them yet and a derived model should not be tied to the names. The comment in IsToInner about scanning ids downward becomes false, so it has to say what range is covered instead, and the header should mention the shared helpers.

A test should pin the corner fields for a known pose against the values above, for at least one heading other than +z so that a swap of forward and right is caught. It should also check that a horse inside a side strip sets enum_avoid_horse, that the horse's own position never counts as a hit, and that the id equal to m_AiCount is still examined, since an off-by-one in the count argument is the most likely mistake here.

@@ -2,7 +2,8 @@
  * Base steering model for one AI horse, holding detection, turning and pumping helpers. Its Update
  * does nothing and is virtual, so the site types built by CMatchFactory can override it. Detection
  * builds a four-cornered CRect around the horse in the XZ plane and tests the other horses'
- * positions with Quar.IsInRect. Turning treats the track as straights where z lies within
+ * positions with Quar.IsInRect. CalcCorners places the corners for every check, and
+ * HasHorseInRect answers the yes/no ones. Turning treats the track as straights where z lies within
  * m_fHalfStraFieldLen, joined by curves around (0, ±m_fHalfStraFieldLen). Pump's caps come from
  * SetMatchSpeed, which must run again whenever the top speed changes.
  */
@@ -16,6 +17,13 @@
     protected const int op_left = 1;
     protected const int op_right = 2;
     protected const int op_forward = 4;
+
+    //检测范围参数
+    private const float fCheckUnit = 2.8f;
+    private const float fCheckHalfWidth = 0.6f;
+    private const float fSideBehind = fCheckUnit * 1.2f;
+    private const float fSideAhead = fSideBehind * 2;
+    private const float fSideFar = fCheckHalfWidth * 3;
 
     public enum EuRunState
     {
@@ -161,6 +169,45 @@
 
 
     /// <summary>
+    /// 计算检测方块的四个角坐标
+    /// </summary>
+    private void CalcCorners(float fRear, float fFront, float fLeft, float fRight,
+        out Vector3 vtFrontLeft, out Vector3 vtFrontRight, out Vector3 vtRearRight, out Vector3 vtRearLeft)
+    {
+        // Offsets are signed and relative to the horse: negative is behind it or to its left. The
+        // corners come out going round the edge in order, as CRect.SetValue is given them.
+        Vector3 vtRear = transform.position + transform.forward * fRear;
+        Vector3 vtFront = transform.position + transform.forward * fFront;
+        Vector3 vtLeft = transform.right * fLeft;
+        Vector3 vtRight = transform.right * fRight;
+
+        vtFrontLeft = vtFront + vtLeft;
+        vtFrontRight = vtFront + vtRight;
+        vtRearRight = vtRear + vtRight;
+        vtRearLeft = vtRear + vtLeft;
+    }
+
+    /// <summary>
+    /// 判断方块内是否有其他马
+    /// </summary>
+    private bool HasHorseInRect(CRect rect, int iCount)
+    {
+        // Looks at ids 0 to iCount - 1, leaving out this horse, and stops at the first hit.
+        for (int i = 0; i < iCount; i++)
+        {
+            if (i == m_objHorse.m_oHorseEntity.m_iId)
+                continue;
+
+            Vector3 vtPos = GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position;
+
+            if (Quar.IsInRect(rect, vtPos.x, vtPos.z))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 检测马的前方个体
     /// </summary>
     /// <param name="speed"></param>
@@ -168,15 +215,8 @@
     protected bool IsForwardWithHorse(out float speed)
     {
         // The strip runs from the horse to 7 units ahead (2.8 × 2.5) and reaches 0.6 to each side.
-        // Its corners are passed front-left, front-right, rear-right, rear-left, going round the
-        // edge in order.
-        Vector3 vtDir = transform.right * 0.6f;
-        Vector3 vtOri = transform.position + transform.forward * 2.8f * 2.5f;
-
-        forwardPosLeft = vtOri - vtDir;
-        forwardPosTop = vtOri + vtDir;
-        forwardPosBottom = transform.position - vtDir;
-        forwardPosRight = transform.position + vtDir;
+        CalcCorners(0f, fCheckUnit * 2.5f, -fCheckHalfWidth, fCheckHalfWidth,
+            out forwardPosLeft, out forwardPosTop, out forwardPosRight, out forwardPosBottom);
 
         rectForward.SetValue(forwardPosLeft, forwardPosTop, forwardPosRight, forwardPosBottom);
 
@@ -224,33 +264,20 @@
         if (m_objHorse.IsInnerBoundOfField(transform.position.x, transform.position.z) == false)
             return false;
 
-        Vector3 vtDir = transform.right * 0.6f;
-        Vector3 vtOri = transform.forward * 2.8f * 1.2f;
-
         // The left strip lies 0.6 to 1.8 units left of the horse and runs from 3.36 units behind
         // (2.8 × 1.2) to 6.72 ahead.
-        leftPosTop = transform.position + 2 * vtOri - vtDir;
-        leftPosRight = transform.position - vtOri - vtDir;
-
-        vtDir *= 2;
-        leftPosLeft = leftPosTop - vtDir;
-        leftPosBottom = leftPosRight - vtDir;
+        CalcCorners(-fSideBehind, fSideAhead, -fSideFar, -fCheckHalfWidth,
+            out leftPosLeft, out leftPosTop, out leftPosRight, out leftPosBottom);
 
         rectLeft.SetValue(leftPosLeft, leftPosTop, leftPosRight, leftPosBottom);
 
 
-        // Scans ids from CommonData.m_AiCount down to 0 inclusive. A hit records a horse as the
-        // avoid target; m_euAvoidTarget is not cleared here when the way is clear.
-        for (int i = CommonData.m_AiCount; i >= 0; i--)
-        {
-            if (i == m_objHorse.m_oHorseEntity.m_iId)
-                continue;
-
-            if (Quar.IsInRect(rectLeft, GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.x, GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.z))
-            {
-                m_euAvoidTarget = EuAvoidTarget.enum_avoid_horse;
-                return false;
-            }
+        // Covers ids 0 to CommonData.m_AiCount inclusive. A hit records a horse as the avoid
+        // target; m_euAvoidTarget is not cleared here when the way is clear.
+        if (HasHorseInRect(rectLeft, CommonData.m_AiCount + 1))
+        {
+            m_euAvoidTarget = EuAvoidTarget.enum_avoid_horse;
+            return false;
         }
 
         return true;
@@ -265,30 +292,17 @@
         if (m_objHorse.IsOuterBoundOfField(transform.position.x, transform.position.z) == false)
             return false;
 
-        Vector3 vtDir = transform.right * 0.6f;
-        Vector3 vtOri = transform.forward * 2.8f * 1.2f;
-
         // Mirror of the strip in IsToInner: 0.6 to 1.8 units right, from 3.36 behind to 6.72
         // ahead.
-        rightPosLeft = transform.position + 2 * vtOri + vtDir;
-        rightPosBottom = transform.position - vtOri + vtDir;
-
-        vtDir *= 2;
-        rightPosTop = rightPosLeft + vtDir;
-        rightPosRight = rightPosBottom + vtDir;
+        CalcCorners(-fSideBehind, fSideAhead, fCheckHalfWidth, fSideFar,
+            out rightPosLeft, out rightPosTop, out rightPosRight, out rightPosBottom);
 
         rectRight.SetValue(rightPosLeft, rightPosTop, rightPosRight, rightPosBottom);
 
-        for (int i = CommonData.m_AiCount; i >= 0; i--)
-        {
-            if (i == m_objHorse.m_oHorseEntity.m_iId)
-                continue;
-
-            if (Quar.IsInRect(rectRight, GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.x, GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.z))
-            {
-                m_euAvoidTarget = EuAvoidTarget.enum_avoid_horse;
-                return false;
-            }
+        if (HasHorseInRect(rectRight, CommonData.m_AiCount + 1))
+        {
+            m_euAvoidTarget = EuAvoidTarget.enum_avoid_horse;
+            return false;
         }
 
         return true;
@@ -302,30 +316,12 @@
     {
         // A 5.6 by 5.6 square centred on the horse, 2.8 units each way along forward and right;
         // any other horse inside makes the result false.
-        Vector3 vtDir = transform.right * 2.8f;
-        Vector3 vtOri = transform.forward * 2.8f;
-
-        curPosRight = transform.position - vtOri + vtDir;
-        curPosTop = transform.position + vtOri + vtDir;
-
-        vtDir *=  2;
-        curPosLeft = curPosTop - vtDir;
-        curPosBottom = curPosRight - vtDir;
+        CalcCorners(-fCheckUnit, fCheckUnit, -fCheckUnit, fCheckUnit,
+            out curPosLeft, out curPosTop, out curPosRight, out curPosBottom);
 
         rectCurPos.SetValue(curPosLeft, curPosTop, curPosRight, curPosBottom);
 
-        for (int i = 0; i < CommonData.m_iHorseCount; i++)
-        {
-            if (i == m_objHorse.m_oHorseEntity.m_iId)
-                continue;
-
-            if (Quar.IsInRect(rectCurPos, GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.x, GameLogic.instance.m_InstanHorse.m_arrHorsePos[i].position.z))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return !HasHorseInRect(rectCurPos, CommonData.m_iHorseCount);
     }
 
     /// <summary>
